A user without a picture has nothing to stand in for it. The model can say that the picture is missing, but it offers only a raw first name, last name and email, so each screen would have to join, trim and fall back by itself, and the screens would drift apart. The signed-in user should supply one tidy full name, one label that falls back to the email when no name is filled in, and one- or two-letter upper-case initials for the picture's place. Role, class and branch texts must read as before, and stored or transmitted user data must not change.

The model already knows when a picture is missing: HasAvatar is false when AvatarStr is null or empty. It stops there. FirstName and LastName are plain settable strings, EmailStr turns a null email into an empty string, and nothing combines them. A view that learns there is no picture gets no help in deciding what to draw instead.

Callers show where this would hurt. The left menu hands AvatarStr straight through as its Avatar, and the profile editor reads FirstName and LastName separately, as an editor should. Any screen that wants to greet the user or draw a placeholder has to invent its own rule for a missing last name, a stray space or an account with only an email. Those rules belong beside HasAvatar, because they depend on nothing but this user's own fields.

I want three values. FullName joins the trimmed first and last name with a space and is empty when neither holds anything. DisplayName is FullName, or the trimmed email when FullName is empty. Initials takes one character from each name and turns to the email only when the names give none. I keep FullName apart from DisplayName because some screens probably show the email on a line of its own, and there a fallback would print it twice. UserTitle stays out of all three: whether it belongs before a name or on its own is a choice for the screen, and I have no rule for it here.

Take FirstName " Anna ", LastName null and an empty AvatarStr. Today HasAvatar gives false and the only name on offer is " Anna " with its spaces; a naive join with a space would add yet another at the end. With the new members FullName and DisplayName are both "Anna" and Initials is "A". With FirstName "anna" and LastName "Kovacs", Initials is "AK", while FullName stays "anna Kovacs", since I do not recase what the person chose to be called.

For an account whose names are only spaces and whose email is "info@example.org", FullName is empty, DisplayName is "info@example.org" and Initials is "I". If the email is missing as well, all three are empty strings and never null. I prefer that to a question mark or some other filler, because a placeholder glyph is for the view to pick, and a view can test for an empty string easily.

Taking name[0] for an initial would be the short way, but it is wrong for text outside the basic plane, where one char is half of a pair, and for a letter followed by a combining accent, where the accent would be lost. StringInfo walks whole text elements, so I use its enumerator and return the first element that starts with a letter or digit. That also steps over an opening quote or bracket, so a first name of "(Anna)" still gives "A", and a name that is just "-" contributes nothing to the initials. FullName keeps that dash, because it only trims white space. Upper-casing uses the current culture, since the result is meant for the person looking at the screen; under a Turkish culture a leading "i" becomes the dotted capital, which is right there.

The joining itself is nearly present already. GetRoleNames and JoinNames each carry the same steps: treat a null list as empty, pick the names, skip the null or empty ones, join with a comma. FullName needs those steps once more with a space. Rather than write them a third time, I pull them into one private helper, JoinFilled, that takes the separator and the strings. ClassNames and BranchNames keep going through JoinNames, so their own lines need no attention.

That sharing must not alter the existing texts. The helper filters with IsNullOrEmpty, exactly as both present lines do, so a role name made of spaces still appears in the role text. Trimming happens in FullName before the strings reach the helper, which confines it to personal names. A null UserRoles or a null group list still yields an empty string, through a conditional Select and an empty sequence inside the helper. The profile screen reads GetRoleNames, and it gets the same string for the same roles.

Serialization needs care, because this class describes what the server sends and the existing computed properties are marked JsonIgnore. The three new ones carry the same attribute, so they do not enter any JSON that Newtonsoft writes from the user. I compute them on every read instead of storing them: the names have setters, and a value kept from an earlier read would be stale after the names are changed. The work is a few short string operations. The comment on AvatarStr should also point to the stand-in, as that is where someone handling a missing picture will look.

A test should pin the padded single name, both names, the names made of spaces with an email, and the wholly empty user. It should include a name starting with a bracket and one whose first letter carries a combining accent, with the culture set explicitly for the upper-case check. Another should compare role, class and branch texts for null lists, empty names and names made of spaces. A last one should serialize a user and confirm that none of the new values appears in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalreRel.Core.Models.Account;
 using Newtonsoft.Json;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The signed-in user as the server describes it in LoginResult.current_user and in
     /// /Account/ReSyncCurrentUser. The token fields are filled in by WorkContext, not by the server.
+    /// The texts that stand for the user on screen (FullName, DisplayName, Initials) are worked out
+    /// from the other fields on every read and are not serialized.
     /// </summary>
     public class CurrentUser
     {
@@ -22,7 +25,10 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string UserTitle { get; set; }
-        /// <summary>Address of the user's picture; empty when the user has none.</summary>
+        /// <summary>
+        /// Address of the user's picture; empty when the user has none. Initials can take the
+        /// picture's place then.
+        /// </summary>
         public string AvatarStr { get; set; }
         public int? SchoolId { get; set; }
 
@@ -56,13 +62,42 @@
         [JsonIgnore]
         public string EmailStr => Email ?? "";
 
+        /// <summary>First and last name without stray spaces; empty when neither is filled in.</summary>
+        [JsonIgnore]
+        public string FullName => JoinFilled(" ", new[] { FirstName?.Trim(), LastName?.Trim() });
+
+        /// <summary>The full name, or the email when the user has no name; never null.</summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var fullName = FullName;
+                return fullName.Length > 0 ? fullName : EmailStr.Trim();
+            }
+        }
+
+        /// <summary>
+        /// One or two upper-case characters to show in place of a missing picture. Taken from the
+        /// names, or from the email when the names give none; empty when that gives none either.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                var initials = InitialOf(FirstName) + InitialOf(LastName);
+                return initials.Length > 0 ? initials : InitialOf(Email);
+            }
+        }
+
         [JsonIgnore]
         public string ClassNames => JoinNames(UserClasses);
 
         [JsonIgnore]
         public string BranchNames => JoinNames(UserBranches);
 
-        public string GetRoleNames() => string.Join(", ", (UserRoles ?? new List<UserRoleInfo>()).Select(r => r.Name).Where(n => !string.IsNullOrEmpty(n)));
+        public string GetRoleNames() => JoinFilled(", ", UserRoles?.Select(r => r.Name));
 
         /// <summary>
         /// True only when the user holds exactly this module/action pair; admins get no implicit
@@ -75,7 +110,26 @@
             permissions != null && permissions.Any(IsUserAllowed);
 
         private static string JoinNames(IEnumerable<UserGroupInfo> groups) =>
-            string.Join(", ", (groups ?? Enumerable.Empty<UserGroupInfo>()).Select(g => g.Name).Where(n => !string.IsNullOrEmpty(n)));
+            JoinFilled(", ", groups?.Select(g => g.Name));
+
+        /// <summary>Joins the parts that are not null or empty; the parts are not trimmed here.</summary>
+        private static string JoinFilled(string separator, IEnumerable<string> parts) =>
+            string.Join(separator, (parts ?? Enumerable.Empty<string>()).Where(p => !string.IsNullOrEmpty(p)));
+
+        /// <summary>
+        /// The first letter or digit of the text in upper case, or "" when there is none. Goes by
+        /// text elements, so surrogate pairs and combining accents stay whole.
+        /// </summary>
+        private static string InitialOf(string text)
+        {
+            var elements = StringInfo.GetTextElementEnumerator(text ?? "");
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0)) return element.ToUpper(CultureInfo.CurrentCulture);
+            }
+            return "";
+        }
     }
 
     /// <summary>A class, branch or user group the user belongs to.</summary>
